The test solver accepts whatever givens it is handed. The search skips given cells without checking them, so givens that already clash in a row, column, box or cage can come back as a "solution" that is not a valid board. The solver also stops at the first solution, so no test can check that a generated classic or killer puzzle has exactly one answer, which is the property the game's puzzles should have. The solver should reject inconsistent givens and be able to report whether a board has zero, one or several solutions. Solutions for valid boards must stay the same as today.

Today Solve clones the givens into v, defines ok to test a digit against row, column, box and any cages that hold the cell, and then runs fill over the 81 cells in row-major order. fill returns true at i == 81, and the method returns v or null. That shape has two gaps, and both come from fill being the only check.

The first gap is that fill only looks at empty cells. When v[r, c] != 0 it goes straight to fill(i + 1), so a given is never compared with the other givens. If row 0 has a 5 at (0,0) and another at (0,1) and the rest is empty, ok keeps further 5s out of row 0. The other seven cells of that row still have eight digits to choose from, so the search probably completes and returns a grid with two 5s in the row and in box 0. That grid is not null, so a test that trusts it would compare the game against a board that breaks the rules. The same applies to cages. A cage filled entirely by givens is never summed, and a partly given cage that already reaches its sum is never caught.

The second gap is that the first solution is all anyone can get. Killer tests already take right from Solve and treat each cell of it as the one correct digit. That is sound only if the puzzle is unique, and nothing in the helper can confirm it. Classic tests take their solution the same way from QuestionNumMat. A way to count solutions, stopping early, would let tests pin uniqueness down directly instead of assuming it.

I want one search that both public answers share. Keeping two copies of ok and fill would let them drift apart, so the body of today's Solve moves into a private Search. It takes a limit and an Action<int[,]> that is called with v at every full board. fill keeps its row-major order and ascending digits. At i == 81 it calls found(v) and returns ++count >= limit. A true return unwinds the whole recursion exactly as it does today. A false return lets the caller's loop reset v[r, c] to 0 and try the next digit, which is how the search continues to a second solution.

Solve then becomes Search with limit 1 and a callback that clones v into first. The clone matters because v is still the search's working array. With limit 1 the search stops at the first full board and leaves v filled, so the clone is not strictly needed there. It costs nothing, though, and keeps the callback safe. Because the order of search is untouched, Solve returns exactly the grid it returns today for any consistent board. The killer test's second call gets the same result too: it adds a one-cell cage (d, {(r, c)}) on an empty cell, so the new check on givens leaves it alone. The comment saying null means no solution moves into Solve's summary, and I widen it to say that null also means the givens themselves clash.

Count runs Search with a callback that only increments n, and limit defaults to 2. The answer is then 0, 1 or 2, where 2 means "more than one", and the search never has to walk the whole tree of an open board. A limit below 1 would make fill stop at its first full board, so Count would return 1 even for an open board. I throw ArgumentOutOfRangeException for that, since System is already imported. IsUnique is Count(...) == 1 with the default limit, which is what a test would actually assert.

For the givens, I considered a separate loop with its own duplicate and cage checks. ok already expresses every rule, including cages, so I reuse it instead. For each nonzero cell I lift the digit out by setting the cell to 0, call ok(r, c, d) and put the digit back. With the cell emptied, the row, column and box scans see only the other givens. The cage part of ok places d for a moment and applies the same rule as during search: a cage whose cells are all filled must hit its sum exactly, and any other cage must stay below it. A cage made entirely of givens is therefore summed. A partly given cage at or over its sum fails. Any failure makes Search return before fill runs, so found is never called: Solve returns null and Count returns 0.

I also reject a given outside 1 to 9. ok would not flag a single such value in a row or column, and fill would skip it. A 10 left in a cell could make cage sums look right while the grid is impossible. The loops use r, c and d inside their own for scope. ok's parameters and fill's locals live in their own bodies, so the names do not clash.

Two examples. The row with two 5s described above probably yields a non-null but broken grid today. With the new lines, the check of (0,0) finds a 5 at (0,1), ok returns false, Solve returns null and Count returns 0. An all-zero board today returns the row-major first grid. With the new lines Solve returns that same grid, Count returns 2 after the second full board and stops, and IsUnique is false. A fully given valid board passes every check. fill walks through to i == 81 and calls found once: Solve returns a copy of it and Count returns 1.

Nothing outside the Solver class has to change. Cages still parses the same text format, and every existing call to Solve keeps its signature and, for consistent input, its result. Tests worth writing would pin the cases above. One would check that clashing givens give null and 0. One would check that a cage of givens with the wrong sum gives null. One would check that an empty board counts as 2. One would assert IsUnique on each classic and killer puzzle the game hands out, before the test relies on right or solution as the only correct answer.

@@ -63,7 +63,10 @@
     public static T Get<T>(string path) => Find(path).GetComponent<T>();
 }
 
-/// <summary>Test helper: a backtracking solver for a board's givens and, for killer boards, its cages.</summary>
+/// <summary>
+/// Test helper: a backtracking solver for a board's givens and, for killer boards, its cages. Besides
+/// the first solution it counts solutions up to a limit, so a test can tell that a board has exactly one.
+/// </summary>
 public static class Solver
 {
     /// <summary>
@@ -74,7 +77,34 @@
         Regex.Matches(sumGroup, @"(\d+)\{(?:(\d+),?)+\}").Select(m => (int.Parse(m.Groups[1].Value),
             m.Groups[2].Captures.Select(c => (int.Parse(c.Value) / 10 - 1, int.Parse(c.Value) % 10 - 1)).ToList())).ToList();
 
+    /// <summary>
+    /// The first solution found, trying digits in ascending order, is returned; null means none
+    /// exists or the givens already break a row, column, box or cage.
+    /// </summary>
     public static int[,] Solve(int[,] givens, List<(int sum, List<(int r, int c)> cells)> cages = null)
+    {
+        int[,] first = null;
+        Search(givens, cages, 1, v => first = (int[,])v.Clone());
+        return first;
+    }
+
+    /// <summary>
+    /// Counts solutions but stops at limit, so the default of 2 answers "none, one or more than one"
+    /// without walking the whole search tree.
+    /// </summary>
+    public static int Count(int[,] givens, List<(int sum, List<(int r, int c)> cells)> cages = null, int limit = 2)
+    {
+        if (limit < 1) throw new ArgumentOutOfRangeException(nameof(limit));
+        var n = 0;
+        Search(givens, cages, limit, _ => n++);
+        return n;
+    }
+
+    public static bool IsUnique(int[,] givens, List<(int sum, List<(int r, int c)> cells)> cages = null) =>
+        Count(givens, cages) == 1;
+
+    /// <summary>Calls found for each solution, in the order Solve would find them, until limit is reached.</summary>
+    static void Search(int[,] givens, List<(int sum, List<(int r, int c)> cells)> cages, int limit, Action<int[,]> found)
     {
         // The clone leaves the caller's givens unchanged.
         var v = (int[,])givens.Clone();
@@ -91,10 +121,25 @@
             v[r, c] = 0;
             return fits;
         }
+        // Givens are checked before the search: fill skips them, so a clash among them would otherwise
+        // come back as a "solution". Each is lifted out and put back through ok.
+        for (int r = 0; r < 9; r++)
+            for (int c = 0; c < 9; c++)
+            {
+                var d = v[r, c];
+                if (d == 0) continue;
+                if (d < 1 || d > 9) return;
+                v[r, c] = 0;
+                var fine = ok(r, c, d);
+                v[r, c] = d;
+                if (!fine) return;
+            }
+        var count = 0;
         // Cells are filled in row-major order, i = r * 9 + c, and given cells are skipped.
         bool fill(int i)
         {
-            if (i == 81) return true;
+            // A full board is one more solution; true unwinds the whole search once limit is reached.
+            if (i == 81) { found(v); return ++count >= limit; }
             int r = i / 9, c = i % 9;
             if (v[r, c] != 0) return fill(i + 1);
             for (int d = 1; d <= 9; d++)
@@ -106,8 +151,6 @@
             }
             return false;
         }
-        // The first solution found, trying digits in ascending order, is returned; null means none
-        // exists.
-        return fill(0) ? v : null;
+        fill(0);
     }
 }
